When several operation sequences are executed together over BLE and the response keeps arriving with a CRC error, every sequence is marked as failed, although a shorter exchange for each might well get through. We want such a batch to be recovered sequence by sequence, each with its own attempts and its own result. If that recovery meets any failure other than a CRC error, it should stop, and the sequences not yet reached should keep their CRC failure. A repeat should also follow only when the latest attempt ended in a CRC error, not because an earlier one did.

ExecuteAsync packs every sequence it is given into a single BLE write followed by a single read, and the loop around that exchange repeats it when the medium layer reports ResponseWithCrcError. Once count reaches MaxNumberOfRetries the loop ends, and the closing foreach copies the one response.Result onto every sequence. The sequences therefore share one fate: a batch of five whose combined response is damaged each time comes back as five failures.

That is harsher than it needs to be. A CRC error says that the response was damaged on its way back, and a long response offers more room for damage than a short one. Repeating exactly the same long exchange is the only remedy the loop has. A caller who wanted more would have to notice the failure and resubmit the sequences one at a time, and this class is better placed to do that, because it is the one that decided to combine them.

There is a second weakness in the same loop, and it matters for the first. The retry flag is declared outside the loop and is never reset at the start of an attempt. A CRC error sets it to true; if the next attempt fails in a layer other than Medium, nothing touches the flag, and the loop goes round again. The comment beside it claims that such failures end the loop with retry still false, which holds only when no CRC error came before. The MediumStatusCode.Ok case also leaves the flag as it was.

I need a reliable answer to the question of how the last attempt ended, because the recovery should start only after a CRC error. A flag that can be left over from an earlier attempt cannot give that answer. So I replace it with a small private enum, TransferOutcome, which GetOutcome computes afresh from each response. The loop condition then reads directly: repeat while the outcome is CrcError and count is below the limit. Success leaves the loop through the same condition, so the explicit break after extraction is no longer needed.

The existing body becomes a private ExecuteTransferAsync that returns the outcome, and ExecuteAsync turns into the place where the strategy lives. It sends the combined transfer first, so a healthy link still costs one write and one read. Only if that ends in CrcError and there are at least two sequences does it call the same helper again with an array of one sequence at a time. With a single sequence there is nothing to split, and another round would merely double the limit, so it returns at once.

I considered halving the batch repeatedly instead of going straight to single sequences. That could save exchanges on a large batch with one troublesome part, but it brings recursion and results that are harder to predict. Going one by one also has a practical advantage: each separate transfer is exactly what a caller gets when passing one sequence, so the payload, the expected read size and the extraction all follow a path that already exists. Simply raising the limit would keep repeating the longest exchange and would still give every sequence the same result.

Take two sequences, A and B, and a limit of 3, where the combined response is damaged on all three attempts but each sequence alone gets through. Under the present lines there are three exchanges and both A and B carry the CRC failure. Under the new lines the three combined attempts are followed by one exchange for A and one for B, five in total; both have their payload extracted and both end with a successful result.

Now take one sequence, again with a limit of 3, whose first attempt gives ResponseWithCrcError and whose second fails in a non-medium layer. At present retry is still true after the second attempt and count is 2, so a third exchange goes out. With the outcome computed per attempt, the second one yields OtherError and the loop stops there, with that failure as the result. This does mean that a third attempt which might have succeeded is no longer made, but it matches the stated rule that only a CRC error is worth repeating.

The recovery needs a stopping rule of its own. If A alone ends in a CRC error after its attempts, B still deserves its chance, since separating them is the whole point. If A ends in anything else, such as MediumError or LinkNack, the link is probably in trouble and pushing the remaining sequences at it would only cost time. I break out in that case. The sequences not reached already carry the CRC result that the combined transfer assigned to them, so none is left without a result and none looks successful.

Two costs deserve attention. The worst case grows: with a limit of 3 and four sequences, it is three combined attempts plus twelve separate ones. That only happens when CRC errors persist throughout, and the warning written before the separate transfers makes the situation recognisable in a log. The device may also process a sequence again, because a damaged response suggests that the write itself arrived. The existing retry already repeats the write in that way, so this is more of the same exposure and not a new kind.

AppendPayload is now called a second time on a sequence during recovery. I expect it only to write into the buffer it is given, so the call should be repeatable, but that still has to be checked in the implementations. Callers will also see sequences from one call end with different results, where they have all been alike until now. Any code that looks only at the first sequence probably needs a look; the Result property sits on each sequence, so reading them individually is the natural use.

The public surface stays compatible. The programming protocol factory constructs this class from a BLE protocol alone, and that keeps working because the recovery needs no configuration. The InvalidOperationException for an unexpected medium status moves into GetOutcome with the same text. The documentation of MaxNumberOfRetries gains a remark, since the limit now applies to each transfer and counts the first attempt as well, which the comparison after count++ has meant all along.

Tests with a fake IBleProtocol should pin down the exchange counts and the individual results. The cases I want are: a batch that succeeds at once uses one exchange; a batch with persistent CRC errors is recovered sequence by sequence; one sequence that keeps failing with CRC errors does not stop the next; a LinkNack during recovery leaves the later sequences with their CRC failure; a single sequence never exceeds the limit; and a CRC error followed by a failure in another layer ends after two exchanges.

@@ -11,6 +11,11 @@
     {
         private readonly IBleProtocol protocol;
         private readonly ILogger? logger;
+
+        /// <summary>
+        /// Describes how the last attempt of a transfer ended.
+        /// </summary>
+        private enum TransferOutcome { Success, CrcError, OtherError }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BleTransportProtocol" /> class.
@@ -37,13 +42,44 @@
         /// <value>
         /// The maximum number of retries.
         /// </value>
+        /// <remarks>
+        /// The limit applies to each transfer and counts its first attempt as well. It starts anew
+        /// for every sequence that is sent on its own after a failed combined transfer.
+        /// </remarks>
         public int MaxNumberOfRetries { get; private set; }
 
         /// <inheritdoc />
         public string Name { get; } = "BLE";
 
         /// <inheritdoc />
+        /// <remarks>
+        /// All sequences are sent in one combined transfer first. If its last attempt still ends
+        /// with a CRC error, each sequence is sent in a transfer of its own, so the sequences can
+        /// end up with different results.
+        /// </remarks>
         public async Task<IOperationSequence[]> ExecuteAsync(params IOperationSequence[] operations)
+        {
+            var outcome = await ExecuteTransferAsync(operations).ConfigureAwait(false);
+            if (outcome != TransferOutcome.CrcError || operations.Length < 2)
+            {
+                return operations;
+            }
+
+            logger?.Warn(() => $"Combined transfer of {operations.Length} sequences ended with a CRC error, sending them one by one");
+            foreach (var operation in operations)
+            {
+                outcome = await ExecuteTransferAsync(new[] { operation }).ConfigureAwait(false);
+                if (outcome == TransferOutcome.OtherError)
+                {
+                    // Sequences not reached keep the CRC failure from the combined transfer.
+                    break;
+                }
+            }
+
+            return operations;
+        }
+
+        private async Task<TransferOutcome> ExecuteTransferAsync(IOperationSequence[] operations)
         {
             // All sequences are packed into a single BLE write followed by a single read. The
             // expected read length is the sum of what each sequence contributes, including
@@ -59,7 +95,7 @@
             // The same write and read operation objects are reused on every retry.
             var writeOperation = OperationBleFirmwareWrite.Create(payload.ToArray());
             var readOperation = OperationBleFirmwareRead.Create(readBytes);
-            var retry = false;
+            TransferOutcome outcome;
             var count = 0;
             IOperationBleFirmwareRead response;
             do
@@ -67,7 +103,8 @@
                 var operationsExecuted = await protocol.ExecuteAsync(new IOperationBle[] { writeOperation, readOperation }).ConfigureAwait(false);
                 response = (IOperationBleFirmwareRead)operationsExecuted[1];
                 count++;
-                if (response.Result.Success)
+                outcome = GetOutcome(response);
+                if (outcome == TransferOutcome.Success)
                 {
                     foreach (var operation in operations)
                     {
@@ -83,31 +120,8 @@
                             operation.ExtractPayload(response.Data);
                         }
                     }
-                    break;
                 }
-                // Only medium-layer failures can set retry. Failures from any other layer end the
-                // loop with retry still false.
-                if (response.Result.LayerCode == LayerCode.Medium)
-                {
-                    var mediumStatusCode = MediumStatusCodeConverter.FromInt(response.Result.OperationStatusCode);
-                    switch (mediumStatusCode)
-                    {
-                        case MediumStatusCode.Ok:
-                            break;
-                        case MediumStatusCode.MediumError:
-                        case MediumStatusCode.LinkNack:
-                            // We do not want to retry in the case of medium error or LinkNack
-                            retry = false;
-                            break;
-                        case MediumStatusCode.ResponseWithCrcError:
-                            // Retry in the case of CRC error
-                            retry = true;
-                            break;
-                        default:
-                            throw new InvalidOperationException("Invalid mediumStatusCode");
-                    }
-                }
-            } while (retry && count < MaxNumberOfRetries);
+            } while (outcome == TransferOutcome.CrcError && count < MaxNumberOfRetries);
 
             foreach (var operation in operations)
             {
@@ -116,7 +130,35 @@
                 operation.Result = response.Result;
             }
 
-            return operations;
+            return outcome;
+        }
+
+        private static TransferOutcome GetOutcome(IOperationBleFirmwareRead response)
+        {
+            if (response.Result.Success)
+            {
+                return TransferOutcome.Success;
+            }
+
+            // Only the medium layer reports CRC errors.
+            if (response.Result.LayerCode != LayerCode.Medium)
+            {
+                return TransferOutcome.OtherError;
+            }
+
+            var mediumStatusCode = MediumStatusCodeConverter.FromInt(response.Result.OperationStatusCode);
+            switch (mediumStatusCode)
+            {
+                case MediumStatusCode.ResponseWithCrcError:
+                    return TransferOutcome.CrcError;
+                case MediumStatusCode.Ok:
+                case MediumStatusCode.MediumError:
+                case MediumStatusCode.LinkNack:
+                    // We do not want to retry in the case of medium error or LinkNack
+                    return TransferOutcome.OtherError;
+                default:
+                    throw new InvalidOperationException("Invalid mediumStatusCode");
+            }
         }
 
         /// <inheritdoc />
